The test for refusing a stream that lacks the parameter tables only tries a completely empty data set, and afterwards only checks the header's database. A stream that does carry tables, just not the required ones, is the more realistic bad input and is not covered. Please cover it, and check that a refused read leaves an already filled file untouched: header, project, parameters and additional tables. A half-applied read would silently mix two files.

The rejection check as it stands saves a brand new CTurboDataSet into a MemoryStream, hands the bytes to the reader and expects an InvalidDataException. After that it looks at one value, the header's database, which must still be "keep". The input has no tables at all, so a reader that merely asked whether the data set is empty would satisfy this check just as well as one that looks for the tables it needs.

The input I want to add is a data set that is not empty but still useless: it holds a single EmulatorIOCommunication table and nothing that describes a header, a project or parameters. The round-trip test already treats that table as an additional one next to the parameter data, so it is a legitimate table to find, but its presence alone must not make a stream acceptable. The expected outcome is the same InvalidDataException as for the empty set.

The second gap is what survives the refusal. One header field says little about the rest of the object. I therefore fill the receiving file first with a project, one parameter and its own EmulatorIOCommunication table, and inspect all of them after the exception. Using the same table name on both sides with different contents is deliberate: the receiving file holds "kept" and the stream holds "rejected". If the reader swapped in the incoming data set before noticing the missing tables, the table count would still be 1, and only the cell value would give it away.

To put numbers on it: with the present check, a stream of zero tables leads to the exception and "keep" in the header, and a stream with one unrelated table is never tried. With the new test that second stream must raise InvalidDataException, and afterwards the database is "keep", the project is "Plant", the parameter count is 1 with value "12.5", the table count is 1 and its first Value cell reads "kept". Had the incoming table been taken over, that cell would read "rejected" and the test would fail.

I considered growing the existing rejection test, but the empty data set is a case of its own and its check should stay exactly as it is, so a separate test is clearer. The additional table is now needed three times, though, so its construction moves out of the round-trip test into a small private helper that takes the cell value. The round-trip test passes "x", so it builds the same table with the same column and row as today and writes the same data. I prefer that to repeating the table and column names in each setup.

No production code needs to change for this if the reader checks for its tables before it assigns anything, which the surviving "keep" suggests is probably the case. Whether the additional tables are equally protected still has to be checked by running the new test; should it fail there, the fault lies in the reader and not in the expectation. I leave malformed XML out on purpose, since these lines do not settle which exception that should raise, and it is a different kind of failure from a well-formed but incomplete stream.

@@ -9,6 +9,14 @@
 {
     public class TroFileTests
     {
+        private static CTurboDataTable createExtraTable(string value)
+        {
+            CTurboDataTable extra = new CTurboDataTable("EmulatorIOCommunication");
+            extra.addColumn("Value");
+            extra.addRow(value);
+            return extra;
+        }
+
         [Fact]
         public void parameterFileReadsBackIntoTheSameValues()
         {
@@ -18,10 +26,7 @@
             parameters.add(new CTroParameter { troItem = "4711", Value = "12.5", state = 6 });
             parameters.add(new CTroParameter { troItem = "4712", Value = "", state = 0 });
             CTroFile file = new CTroFile(project, new CTroHeaderData("T5573", "210", 330, false, "TROVIS-VIEW 4"), parameters);
-            CTurboDataTable extra = new CTurboDataTable("EmulatorIOCommunication");
-            extra.addColumn("Value");
-            extra.addRow("x");
-            file.dataSet.addTable(extra);
+            file.dataSet.addTable(createExtraTable("x"));
             string path = Path.GetTempFileName();
             file.writeToFile(path);
 
@@ -49,5 +54,27 @@
             Assert.Throws<InvalidDataException>(() => file.readTrovisView3Stream(new MemoryStream(stream.ToArray())));
             Assert.Equal("keep", file.headerData.database);
         }
+
+        [Fact]
+        public void rejectedStreamWithOtherTablesLeavesTheFileUntouched()
+        {
+            DateTime created = new DateTime(2020, 5, 6, 7, 8, 9, DateTimeKind.Local);
+            CTroProjectData project = new CTroProjectData("Plant", "Hall 2", "me", "more", created, created.AddDays(1));
+            CTroParameterData parameters = new CTroParameterData();
+            parameters.add(new CTroParameter { troItem = "4711", Value = "12.5", state = 6 });
+            CTroFile file = new CTroFile(project, new CTroHeaderData("keep", "210", 330, false, "generator"), parameters);
+            file.dataSet.addTable(createExtraTable("kept"));
+            CTurboDataSet incomplete = new CTurboDataSet();
+            incomplete.addTable(createExtraTable("rejected"));
+            MemoryStream stream = new MemoryStream();
+            incomplete.saveXml(stream);
+            Assert.Throws<InvalidDataException>(() => file.readTrovisView3Stream(new MemoryStream(stream.ToArray())));
+            Assert.Equal("keep", file.headerData.database);
+            Assert.Equal("Plant", file.projectData.project);
+            Assert.Equal(1, file.parameterData.count);
+            Assert.Equal("12.5", file.parameterData.getAt(0).Value);
+            Assert.Equal(1, file.dataSet.tableCount);
+            Assert.Equal("kept", file.dataSet.getTable("EmulatorIOCommunication").getItem("Value", 0));
+        }
     }
 }
